When a login or a spin fails, the choice between showing the server's own message and falling back to the local network error is written out separately for each request. Only the follow-up action differs, so any change to failure reporting has to be made twice and the two can drift apart. That choice should live in one place, with players seeing exactly what they see today.

Both failure paths end in the same if/else. If result_node is not null, they call ShowError with an action and the reply's "Message" field; otherwise they call LocalNetworkError with that same action. The login path passes Common.ErrorAction.Quit in both branches, and the spin path passes Common.ErrorAction.Splash in both. So each block repeats its action, and the two blocks repeat each other. The one fact that matters at each site, which action the player is offered, is buried in a null check that has nothing to do with login or spins.

The cause is simply that the decision has no name. I want a small private method, ShowRequestError, that takes the action and the parsed reply and picks the right ErrorController call. Each failure path then ends in a single statement giving its action. The comments about why login quits and why a spin goes back through login stay at those statements, because that reasoning belongs to the request. They also read better there: the login comment already speaks of both cases, with and without a parsed reply, yet today it sits inside only one of the branches.

I considered moving the choice into ErrorController, since both calls land there. That would make it aware of JSON replies and of the "Message" field, which is this class's concern, and it would spread a local tidy-up over two files. Folding the whole failure path into one handler is no better: a failed spin first clears GameController's SpinResult and fires SpinCompleteEvent, and login does neither. Those two statements stay where they are, ahead of the error, so the order is unchanged.

The parameter stays typed as JSONNode so that the null comparison and the string cast resolve exactly as they do now, in case that type defines its own operators. A reply with no "Message" still passes along whatever the cast yields; I am not adding a default text, because that would change what players read. ErrorController calls StartLogin on this class, probably as part of the splash action, so keeping each action with its own request matters more than the tidying does.

Take a failed login whose reply has "Message" set to "Session expired": today that gives ShowError with Quit and "Session expired", and through ShowRequestError it gives the same call. Take a failed spin with a null result_node: today that gives LocalNetworkError with Splash, and it still does. A test should pin down all four combinations of login or spin with a reply or without one, checking both the method reached and the action passed. For spins it should also check that the completion event fires before the error appears.

@@ -166,16 +166,9 @@
         }
         else
         {
-            if (result_node != null)
-            {
-				// Login failures offer only quitting, whether the server sent a message or no
-				// reply was parsed.
-				ErrorController.instance.ShowError (Common.ErrorAction.Quit, (string)result_node ["Message"]);
-            }
-            else
-            {
-                ErrorController.instance.LocalNetworkError(Common.ErrorAction.Quit);
-            }
+            // Login failures offer only quitting, whether the server sent a message or no
+            // reply was parsed.
+            ShowRequestError(Common.ErrorAction.Quit, result_node);
         }
     }
 
@@ -225,16 +218,25 @@
             GameController.instance.SpinResult = null;
             SpinCompleteEvent.Invoke();
 
-            if (result_node != null)
-            {
-				// Failed spins use the Splash action, so confirming the error sends the player
-				// back through login.
-				ErrorController.instance.ShowError (Common.ErrorAction.Splash, (string)result_node ["Message"]);
-            }
-            else
-            {
-                ErrorController.instance.LocalNetworkError(Common.ErrorAction.Splash);
-            }
+            // Failed spins use the Splash action, so confirming the error sends the player
+            // back through login.
+            ShowRequestError(Common.ErrorAction.Splash, result_node);
+        }
+    }
+
+    /// <summary>
+    /// Shows the server's message when a reply was parsed, or the local network error when there
+    /// was none. Either way the error panel offers the given action.
+    /// </summary>
+    void ShowRequestError(Common.ErrorAction action, JSONNode result_node)
+    {
+        if (result_node != null)
+        {
+            ErrorController.instance.ShowError(action, (string)result_node["Message"]);
+        }
+        else
+        {
+            ErrorController.instance.LocalNetworkError(action);
         }
     }
 }
